Launching the same SAP shortcut twice can still create a second temporary connection instead of reusing the first. The lookup compares system ids exactly. A shortcut whose system id is empty never matches the temporary connection it created before, because that connection stores null. An id written in a different case or with stray blanks ("q12", " Q12 ") misses an existing "Q12" connection. System ids should be compared ignoring case and surrounding blanks, with empty and missing treated alike. A newly created temporary connection should receive the trimmed id.

FindOrCreateTemporaryConnection walks Connections and returns the first one whose SystemId equals the shortcut's SystemId by plain string equality. User, client and language must also pass IsEqualOnlyIfSet. If nothing matches, it computes a systemId that is the shortcut's id when IsSet() holds and null otherwise. It then loads the local landscape and calls CreateTemporaryConnection with that value.

The two halves of the method disagree about what an unset system id looks like. The lookup uses the raw value from the shortcut. The creation path turns an unset value into null. Take a shortcut whose SystemId is "". The first call finds nothing and creates a temporary connection with system id null, which is probably added to Connections. On the second call the loop compares null == "", which is false, so a second temporary connection is created. The same happens on every further launch. The comment above systemId even states that an unset id becomes null, yet the comparison never applies that rule.

The exact comparison is also stricter than the data deserves. SAP system ids are conventionally upper case, but a shortcut file is hand-editable. Take a shortcut with "q12" against a landscape connection whose SystemId is "Q12". Today that is a miss, and a temporary connection with system id "q12" is created next to the configured one. With " Q12 " the padded value passes IsSet(), probably, and is handed on unchanged to become the temporary service's id and name.

I want one normalisation used on both sides. Null, empty and whitespace-only ids all become null, and any other id is trimmed. Equality between two normalised ids then uses string.Equals with StringComparison.OrdinalIgnoreCase. That call already treats two nulls as equal and a null against a value as unequal, so the "unset matches unset" case needs no special branch. I put this in a small private NormalizeSystemId plus a private IsMatchingConnection. The loop then reads as one condition, and the same normalised systemId feeds both the lookup and CreateTemporaryConnection. Because of that, what the method creates is exactly what it will find next time.

One alternative is to upper-case the id before passing it on. I leave the case alone. The id given to the temporary connection becomes its visible name through CreateTempLandscapeService, and changing the case there would alter stored landscape data for no gain once the comparison ignores case. Trimming, by contrast, only removes characters that cannot be part of a valid id. Another option is to stop reusing connections when the shortcut carries no system id at all. That would break the reuse of a SID-less temporary connection that now finally works, so unset still matches unset.

With the new lines, the "" shortcut normalises to null on both calls. The second call matches the temporary connection from the first, provided user, client and language still pass IsEqualOnlyIfSet. The "q12" shortcut normalises to "q12", compares equal to "Q12" ignoring case, and returns the configured connection. The " Q12 " shortcut, if no connection matches, creates a temporary connection with id "Q12" rather than " Q12 ". The user, client and language checks are unchanged. The first matching connection in Connections order is still the one returned, and the log texts stay the same.

The only visible differences for callers are more reuse and a trimmed id on newly created temporary connections. CreateTempLandscapeService is untouched, so direct calls to it behave as before. The header comment describes how FindOrCreateTemporaryConnection matches, so it gets a sentence on the relaxed comparison. The old inline comment claiming SystemId must match exactly has to go because it would become false.

A test should launch a shortcut with an empty system id twice and assert that the same connection object comes back. It should check that a lower-case id finds an upper-case connection. It should check that a padded id produces a temporary connection whose SystemId is the trimmed value. It should also confirm that differing ids such as "Q12" and "Q13" still do not match.

@@ -4,7 +4,9 @@
  * LoadConnections merges both service lists and wraps each entry through CreateConnection.
  * CanHandleService accepts only the WAN, SERVICE and SW connection types.
  * FindOrCreateTemporaryConnection first scans the existing connections for one matching the
- * shortcut. If none matches, it loads the local landscape and calls CreateTemporaryConnection.
+ * shortcut. System ids are compared trimmed and ignoring case, and a missing, empty or blank id
+ * counts as unset on both sides. If none matches, it loads the local landscape and calls
+ * CreateTemporaryConnection with the same normalised id.
  */
 using System;
 using System.Collections.Generic;
@@ -118,30 +120,45 @@
 		}
 
 		public async Task<Connection> FindOrCreateTemporaryConnection(SapShortcut sapShortcut) {
+			// An unset system id becomes null and a set one is trimmed. The same value is used for
+			// the lookup and for a new temporary connection, so a later call finds what this one creates.
+			var systemId = NormalizeSystemId(sapShortcut.SystemId);
+
 			//first try to find already existing (temporary) connections
 			foreach (var con in Connections) {
-				// SystemId must match exactly, while user, client and language go through
-				// IsEqualOnlyIfSet. The first connection that passes is returned.
-				if ((con.SystemId == sapShortcut.SystemId) &&
-					(con.CurrentUser.IsEqualOnlyIfSet(sapShortcut.User)) &&
-					(con.Client.IsEqualOnlyIfSet(sapShortcut.Client)) &&
-					(con.Language.IsEqualOnlyIfSet(sapShortcut.Language))) {
+				// The first connection that passes is returned.
+				if (IsMatchingConnection(con, sapShortcut, systemId)) {
 					Log.Verbose("Connection found (Name = " + con.Name + ", SystemId = " + con.SystemId + ")");
 					return con;
 				}
 			}
-
-			// An unset system id is passed on as null rather than as its raw value.
-			var systemId =
-				sapShortcut.SystemId.IsSet()
-					? sapShortcut.SystemId
-					: null;
 
 			Log.Verbose("No fitting connection found for given sap shortcut. Need to create a temporary connection => " + sapShortcut.Path);
             await LandscapeLocal.Instance.LoadLandscapeAsXDocument();
             return CreateTemporaryConnection(null, sapShortcut.User, sapShortcut.Language, sapShortcut.Client, ConnectionType.SapShortcut, systemId);
         }
 
+		/// <summary>
+		/// Returns the system id without surrounding white space, or null when it is not set.
+		/// </summary>
+		private static string NormalizeSystemId(string systemId) {
+			if (string.IsNullOrWhiteSpace(systemId)) return null;
+			return systemId.Trim();
+		}
+
+		/// <summary>
+		/// Decides whether an existing connection can serve the shortcut. The normalised system ids
+		/// must agree ignoring case (two unset ids agree), while user, client and language go
+		/// through IsEqualOnlyIfSet.
+		/// </summary>
+		private static bool IsMatchingConnection(Connection con, SapShortcut sapShortcut, string systemId) {
+			if (!string.Equals(NormalizeSystemId(con.SystemId), systemId, StringComparison.OrdinalIgnoreCase)) return false;
+
+			return con.CurrentUser.IsEqualOnlyIfSet(sapShortcut.User) &&
+				con.Client.IsEqualOnlyIfSet(sapShortcut.Client) &&
+				con.Language.IsEqualOnlyIfSet(sapShortcut.Language);
+		}
+
 		#endregion
 	}
 }
